ICoreFramework is the only way to reach any service of the client API, so code that needs just results, or just orders, has to depend on all of it, and a test double for such code must supply every service. Let callers depend on the order, result or form services alone. An ICoreFramework must still offer everything it does today and be usable wherever one of those narrower contracts is asked for. Callers reading its properties, and classes implementing them as public properties, must compile unchanged. Explicit implementations and reflection over its declared members may need adapting.

ICoreFramework is a flat list of get-only properties, each handing out one service interface. There is no smaller contract to ask for: a class that only reads Result and ResultDocument still has to accept an object that also promises Device, News, Container and everything else in the list. The signature of such a class says nothing about what it really uses, and every new property in the list widens what it depends on.

The cost shows most clearly in a test double. To stand in for the result services today, a hand-written stub has to implement the whole interface, including members like OrderAttachment and FormBlockItem that the code under test never touches. Most of that stub is noise, and it stops compiling whenever an unrelated area gains a member.

The cause is simply that all areas are declared directly on one interface. The header comment already thinks in areas, speaking of results and their documents and of forms and form blocks, but the types do not express that. The order members show it best: OrderItem stands before RequestDirectory and News, then come Order, OrderAttachment and OrderRequest, and OrderMicrobiologyItem sits at the very end after Device. Nobody reading the list sees them as one family.

I therefore declare three area interfaces, IOrderFramework, IResultFramework and IFormFramework, and let ICoreFramework extend them. The thirteen properties of those areas move to the interface they belong to, with their names, types and get-only accessors as they are. Everything else stays declared on ICoreFramework. The names follow the pattern of the existing one, so it is clear that they are slices of the same object and not services themselves, which keeps them apart from IOrder, IResult and IForm.

I consider grouping through new properties instead, something like an Orders property that returns an object with the five order services. That would put a new member on ICoreFramework which every implementing class has to provide, and it would give callers two paths to the same service. Inheritance needs neither: an object that implements ICoreFramework is already an IOrderFramework, and passing it to a narrower parameter is an implicit conversion.

Another route is to leave all properties on ICoreFramework and repeat them in the narrow interfaces with no relation between the two. Then the implementing class would have to list the extra interfaces itself, and a variable typed as ICoreFramework could not be handed over without a cast. Keeping both declarations and relating them by inheritance would mean hiding members with the new modifier, two declarations for one service that can drift apart. One declaration per property is the cleaner contract.

For ordinary callers nothing changes in the source. Take an expression core.Order where core is an ICoreFramework. Today it binds to the property declared on ICoreFramework and yields an IOrder. Afterwards member lookup finds the property on the inherited IOrderFramework and yields the same IOrder from the same implementing property. None of the thirteen names occurs in more than one of the three interfaces, and none of them remains on ICoreFramework, so lookup can become neither ambiguous nor subject to hiding.

For a consumer that only needs results the difference is large. With a parameter of type ICoreFramework, a stub must today provide the five result members plus the five order members, the three form members and all the rest. With a parameter of type IResultFramework it provides exactly Result, ResultData, ResultDataFeeNumber, ResultDocument and ResultMaterial. The production object still fits the same parameter, because ICoreFramework extends IResultFramework.

The implementing class deserves a thought. If it exposes these services as public properties, which is probably the case, implicit implementation matches them to the inherited interfaces and the class compiles as it stands. If it implements any of the thirteen explicitly, as in ICoreFramework.Order, the compiler rejects that, since an explicit implementation has to name the interface that declares the member. The remedy is to write IOrderFramework.Order there, and whether it is needed still has to be checked.

Reflection is the other place where the move can be noticed. For an interface type, GetProperties and GetProperty report only what that interface itself declares. typeof(ICoreFramework).GetProperty("Result") finds the property today and returns null afterwards, while the same call with "Device" keeps working. Anything that walks the members of ICoreFramework that way, for instance to register services, would also have to walk GetInterfaces. I also expect assemblies that use the interface to be rebuilt together with it, rather than swapping one library beneath already compiled callers.

I limit the split to orders, results and forms on purpose. Each is a clear family by its names, and each is something a single class can plausibly need alone. RequestDirectory, LaboratoryMessage, InvestigationType and Container sit right beside the moved members, but which family they would join is a judgement I do not want to force here. They stay on ICoreFramework, and a further area can be carved out later in the same way without disturbing these three.

The comments need to keep pace. The header's statements about get-only properties and the implementing class remain true, but it should tell the reader that three areas now have interfaces of their own and why one would use them. ICoreFramework gets a short summary as well, because someone looking for Order in its body will no longer find it there and should be pointed to the interfaces it extends. The three new interfaces sit directly above it, so the whole contract can still be read in one go.

Most of what matters here is checked by the compiler, so a test can be small. It should assign an ICoreFramework to a variable of each narrow type without a cast and confirm that reading, say, Order or FormBlock through either type returns the same instance. A second one should write a stub that implements only IResultFramework and pass it to code that takes that type, which pins down that the result area pulls in no other service. If the implementing class is built somewhere through reflection, a check that all thirteen services are still provided after start-up is worth having too.

@@ -5,10 +5,61 @@
  * materials, methods and normal ranges, forms and form blocks, and users, senders, doctors and
  * devices. No property has a setter, so only the implementing class decides which service object
  * each returns.
+ *
+ * The order, result and form areas are interfaces of their own, which ICoreFramework extends. Code
+ * that needs only one of these areas can depend on its interface instead of the whole API.
  */
 namespace fenlaNex.Core.Api
 {
-    public interface ICoreFramework
+    /// <summary>
+    /// The order area of the client API: orders with their items, attachments and requests.
+    /// </summary>
+    public interface IOrderFramework
+    {
+        IOrder Order { get; }
+
+        IOrderItem OrderItem { get; }
+
+        IOrderMicrobiologyItem OrderMicrobiologyItem { get; }
+
+        IOrderAttachment OrderAttachment { get; }
+
+        IOrderRequest OrderRequest { get; }
+    }
+
+    /// <summary>
+    /// The result area of the client API: results with their data, documents and materials.
+    /// </summary>
+    public interface IResultFramework
+    {
+        IResult Result { get; }
+
+        IResultData ResultData { get; }
+
+        IResultDataFeeNumber ResultDataFeeNumber { get; }
+
+        IResultDocument ResultDocument { get; }
+
+        IResultMaterial ResultMaterial { get; }
+    }
+
+    /// <summary>
+    /// The form area of the client API: forms, their blocks and the items of a block.
+    /// </summary>
+    public interface IFormFramework
+    {
+        IForm Form { get; }
+
+        IFormBlock FormBlock { get; }
+
+        IFormBlockItem FormBlockItem { get; }
+    }
+
+    /// <summary>
+    /// The whole client API. The order, result and form services come from the interfaces it
+    /// extends; every other service is declared here.
+    /// </summary>
+    public interface ICoreFramework : IOrderFramework, IResultFramework, IFormFramework
     {
         IAdditionalCommunication AdditionalCommunication { get; }
 
@@ -38,17 +89,9 @@
 
         ILaboratoryContact LaboratoryContact { get; }
 
-        IOrderItem OrderItem { get; }
-
         IRequestDirectory RequestDirectory { get; }
 
         INews News { get; }
-
-        IOrder Order { get; }
-
-        IOrderAttachment OrderAttachment { get; }
-
-        IOrderRequest OrderRequest { get; }
 
         IProfile Profile { get; }
 
@@ -57,16 +100,6 @@
         IPushNotification PushNotification { get; }
 
         IPushSetting PushSetting { get; }
-
-        IResult Result { get; }
-
-        IResultData ResultData { get; }
-
-        IResultDataFeeNumber ResultDataFeeNumber { get; }
-
-        IResultDocument ResultDocument { get; }
-
-        IResultMaterial ResultMaterial { get; }
 
         ILaboratoryMessage LaboratoryMessage { get; }
 
@@ -88,17 +121,11 @@
 
         INormalRange NormalRange { get; }
 
-        IForm Form { get; }
-
         IInvestigationType InvestigationType { get; }
 
         IDocument Document { get; }
 
         IPatient Patient { get; }
-
-        IFormBlock FormBlock { get; }
-
-        IFormBlockItem FormBlockItem { get; }
 
         IContainer Container { get; }
 
@@ -119,7 +146,5 @@
         IUser User { get; }
 
         IDevice Device { get; }
-
-        IOrderMicrobiologyItem OrderMicrobiologyItem { get; }
     }
 }
